When a check fails partway through the saved-filter test or the compensation test, the cleanup leaves the program changed: Median stays as the chosen filter, or image compensation stays on. Later tests in the shared program collection then start from a wrong image. Cleanup should restore both states whether or not a check fails.

Both tests change global program state inside their try blocks. The saved-filter test chooses Median from the Filter menu and only chooses None again near the end of the try body, so its finally block does nothing but delete the temporary file. If any assertion before that point fails, for example the comparison of the read-back tagMISCFILTERPARAMS record, the filter stays on Median. The compensation test calls ToggleImageCompensation once to turn compensation on and relies on a second call further down to turn it off. If the check that the patch mean rises by more than 20 fails, the second toggle never runs. The finally block then resets the contrast to 0 and frees the dialog block while compensation is still on. Every test in the "Program" collection draws through the same running program, so either leftover would probably skew later pixel measurements.

For the filter test, the finally block should choose None from the menu before deleting the file. The menu write then goes to a file that still exists, and the None choice also holds when the test passes. The extra call is harmless because the body already chose None.

Compensation is a toggle, so calling it unconditionally in finally would turn it back on after a passing run. I would rather track whether it is currently on with a local flag. The flag is set right after the first toggle returns and cleared right after the second. The finally block toggles only when the flag is still set. A toggle that throws leaves the flag unchanged, so cleanup does not flip compensation the wrong way. The off-toggle must run before the contrast is reset and before free, because it writes into the dialog block at offset 2896.

Consider a failure on the mean check. Today compensation stays on and the contrast goes to 0. With the flag still set, compensation is turned off first, then the contrast is reset, then the block is freed. In a passing run the flag is false by the time finally runs, so cleanup does exactly what it does now. No assertion is dropped or loosened.

@@ -212,6 +212,9 @@
             }
             finally
             {
+                // A failed check above can leave Median chosen; None is chosen again while the
+                // temporary file still exists, so later tests start without a filter.
+                ProgramFixture.Menu("Filter", "None");
                 File.Delete(file);
             }
         }
@@ -230,12 +233,17 @@
             byte* dialog = (byte*)Module1.calloc(1u, 2912u);
             *(float*)(dialog + 2904) = 0.3f;
             *(float*)(dialog + 2868) = 1.0f;
+            // Whether compensation is on now, so the finally block can turn it off after a failed
+            // check without turning it on again after a passing run.
+            bool on = false;
             try
             {
                 ProgramFixture.Ui(() => Module1.ToggleImageCompensation((CDlgAcuImageEnhancement*)dialog));
+                on = true;
                 // Compensation on must raise the patch mean by more than 20.
                 Assert.True(Patch() > plain + 20);
                 ProgramFixture.Ui(() => Module1.ToggleImageCompensation((CDlgAcuImageEnhancement*)dialog));
+                on = false;
                 // Turning compensation off writes 1.01 into the member at offset 2896.
                 Assert.Equal(1.01f, *(float*)(dialog + 2896));
                 // Off, the probe's contrast stays.
@@ -243,6 +251,9 @@
             }
             finally
             {
+                // Compensation is turned off while the dialog block is still allocated.
+                if (on)
+                    ProgramFixture.Ui(() => Module1.ToggleImageCompensation((CDlgAcuImageEnhancement*)dialog));
                 ProgramFixture.Ui(() => { Module1.SetProbeContrast(0); Module1.RedrawDisplay(); });
                 // The dialog block came from Module1.calloc, so it goes back through Module1.free.
                 Module1.free(dialog);
